Changing FontName on a text edit node that is already initialized does nothing visible. The name reads back as the new value, but text keeps drawing in the old font until the node is deinitialized and initialized again, while Bold and FontSize take effect at once. A scene that switches fonts at run time should see the new font immediately, with the current bold and size. An empty name, or one that loads nothing, should leave the node without a font. If loading throws, the node should keep its current font and name. Names set before initialization should behave as today.

FontName is a plain public field, and the only code that acts on it is OnInitialize, which passes it to ContentManager.Load and gives the resulting map to TextLineRenderer. Assigning the field later changes a string and nothing else. The header comment says as much: a later change waits for a deinitialize and an initialize.

That sits badly beside the other two font settings. The comment in RegisterProperties explains that the setters for size and bold go through properties so that a loaded glyph map is updated too. FontName is registered in the same map, with a lambda of the same shape, yet its assignment lands in a field that nobody watches. Anything that drives the node through PropertyMap, which the scene builder registers for this node type, gets two settings that act immediately and one that silently does not.

The worse part is that the node then disagrees with itself. Take an initialized node with FontName "fonts/a", size 24 and bold off, and assign "fonts/b". Under the present lines FontName returns "fonts/b", while _glyphMap and the renderer still hold the map loaded from "fonts/a". Nothing in the node records that the two have drifted apart.

So FontName becomes a property over a _fontName field, and its setter does the loading when the node is initialized. For the same example, the setter loads "fonts/b", gives the new map Bold false and Size 24, puts it on the renderer and disposes the map from "fonts/a". When the assignment returns, the name and the drawn font agree.

An alternative is a separate reload method that callers invoke after changing the name. I don't want that: it leaves the plain assignment as misleading as it is now, and a write through the property map would still have no effect unless that code learned about the extra call. Comparing names on each update or draw would also work, but it spreads the check over every frame and turns a load failure into something that surfaces far from the assignment that caused it.

The setter needs to know whether the node is initialized, and _glyphMap cannot tell it. The map is null before initialization, but it is also null on an initialized node whose FontName was empty, and that node must pick up a font when it is given one. I therefore keep a small flag, _fontLive, set as the last step of OnInitialize and cleared as the first step of OnDeinitialize. The base class probably tracks something similar, but I would have to check its exact timing, and the node's own flag marks precisely the span in which it may hold a map.

The order inside the setter matters. The new map is loaded before anything else changes and the name is stored last. If Load throws, the exception reaches whoever assigned the name, the old map is still on the renderer, and FontName still returns the old name. Storing the name first would recreate the mismatch I am removing, and would also make a retry with the same name a no-op, because an equal value is ignored.

Load returning null is a different case, since OnInitialize already checks for it and carries on without a map. On a live node I treat it like an empty name: the old map comes off the renderer and is disposed. Keeping the old font there would mean drawing in a font that FontName no longer names. With the live node on "fonts/a", assigning an empty string today leaves that font drawing; afterwards the renderer's GlyphMap is null and the old map is gone. The renderer already has to accept null, because OnDeinitialize assigns it, although drawing in that state on a live node deserves a quick check.

One existing detail has to survive. When initialization finds no font, the present code leaves the renderer's glyph map as it was and does not clear it. ReplaceGlyphMap therefore returns early when there is neither an old map nor a new one. That covers OnInitialize with an empty name, and it also covers a live node whose name goes from null to an empty string, where there is nothing of the node's own to take off the renderer.

Ownership is the other thing to get right. The node disposes the map it loaded, so a swap has to dispose the outgoing one or each font change would leak a map. The renderer receives the new map first and the old one is disposed afterwards, the same principle OnDeinitialize follows when it detaches before disposing. This relies on Load returning a separate map for a separate name, which the node's habit of disposing what it loads already implies, but it is worth confirming in the content manager.

I put the loading and the swapping into two private methods so that OnInitialize and the setter share them. LoadGlyphMap deals with the empty name and applies the stored bold and size before anyone else sees the map, as OnInitialize does now. OnInitialize shrinks to one call plus the flag. OnDeinitialize keeps its own body, because it clears the renderer even when the node holds no map, and folding it into the shared method would lose that.

For callers, source that reads or assigns node.FontName compiles unchanged. Code that passes it by ref would not, and an assembly built against the field needs rebuilding; I think neither is likely here. The node builder constructs the node from a game and a content manager, and names assigned between construction and initialization are only stored, because the flag is still false. What callers will notice is that assigning a name on a live node now does the load there and then, with its cost and its possible exception. Assigning the name it already has does nothing.

Some comments stop being true and need to move with the behaviour. The header sentence about FontName being read only at initialization goes, the summary on _glyphMap can no longer speak of OnInitialize alone, and the remark about setters in RegisterProperties now applies to FontName as well, so it belongs above that registration. The getter there reads _fontName, matching the rule the remark states for the others.

Tests should use a content manager that hands out recording maps. They should pin down that a live change from "fonts/a" to "fonts/b" puts the second map on the renderer with the current size and bold and disposes the first exactly once; that an empty name on a live node clears the renderer; that a node initialized without a font picks one up later; and that a throwing load leaves both the name and the map alone. They should also check that no load happens before initialization or after deinitialization, and that a name stored in either state is the one the next initialization loads.

@@ -3,8 +3,8 @@
  * and size are kept in fields and pushed to the glyph map whenever one is loaded. Before
  * initialization they are only stored. OnInitialize loads the map from FontName, applies the
  * stored settings and hands it to the line renderer. OnDeinitialize detaches it and disposes it.
- * FontName is read only at initialization, so a later change takes effect after deinitialize and
- * initialize.
+ * While the node is initialized, a new FontName loads its map at once, swaps it in on the renderer
+ * and disposes the old one. At any other time the name is only stored, like the other settings.
  */
 using Evtero.Components;
 using Evtero.Content;
@@ -18,8 +18,8 @@
         public readonly IContentManager ContentManager;
 
         /// <summary>
-        /// Stays null until a non-empty FontName loads in OnInitialize, and again after
-        /// deinitialization.
+        /// The map loaded from FontName. Null while the node is not initialized, and also when
+        /// FontName is null or empty or loads nothing.
         /// </summary>
         private TtfGlyphMap _glyphMap;
 
@@ -27,7 +27,14 @@
 
         private int _fontSize;
 
-        public string FontName;
+        private string _fontName;
+
+        /// <summary>
+        /// True from the end of OnInitialize to the start of OnDeinitialize. Only in between does
+        /// a new FontName load a glyph map. A null glyph map cannot tell this, because an
+        /// initialized node without a font has none either.
+        /// </summary>
+        private bool _fontLive;
 
         public bool PremultAlpha;
 
@@ -40,11 +47,11 @@
 
         protected static PropertyMap RegisterProperties(PropertyMap map)
         {
+            // The font setters go through the properties, so an initialized node follows them at
+            // once. Their getters read the backing fields.
             map.Register<TtfTextEditNode, string>("FontName",
                 (o, v) => o.FontName = v,
-                o => o.FontName);
-            // The setters go through the properties, so a loaded glyph map is updated too. The
-            // getters read the backing fields.
+                o => o._fontName);
             map.Register<TtfTextEditNode, int>("FontSize",
                 (o, v) => o.FontSize = v,
                 o => o._fontSize);
@@ -66,6 +73,31 @@
             ContentManager = manager;
         }
 
+        /// <summary>
+        /// Content name of the font. On an initialized node a new name takes effect at once, and
+        /// a null or empty name, or one that loads nothing, leaves the node without a font.
+        /// </summary>
+        public string FontName
+        {
+            get
+            {
+                return _fontName;
+            }
+            set
+            {
+                if (_fontName != value)
+                {
+                    if (_fontLive)
+                    {
+                        // The name is stored only after the load, so a load that throws leaves
+                        // both the current font and its name in place.
+                        ReplaceGlyphMap(LoadGlyphMap(value));
+                    }
+                    _fontName = value;
+                }
+            }
+        }
+
         public bool Bold
         {
             get
@@ -105,34 +137,65 @@
             }
         }
 
+        /// <summary>
+        /// Loads a glyph map and applies the stored settings to it. Returns null for a null or
+        /// empty name, or when nothing is loaded.
+        /// </summary>
+        private TtfGlyphMap LoadGlyphMap(string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName))
+            {
+                return null;
+            }
+            TtfGlyphMap glyphMap = ContentManager.Load<TtfGlyphMap>(fontName);
+            if (glyphMap != null)
+            {
+                glyphMap.Bold = _bold;
+                glyphMap.Size = _fontSize;
+            }
+            return glyphMap;
+        }
+
+        /// <summary>
+        /// Puts the given map, or none, in place of the current one and disposes the current one.
+        /// </summary>
+        private void ReplaceGlyphMap(TtfGlyphMap glyphMap)
+        {
+            TtfGlyphMap previous = _glyphMap;
+            if (previous == null && glyphMap == null)
+            {
+                // Nothing to take off or put on, so the renderer's glyph map is left as it was.
+                return;
+            }
+            _glyphMap = glyphMap;
+            // The renderer gets the new map before the old one is disposed.
+            TextLineRenderer.GlyphMap = glyphMap;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // With a null or empty FontName, no map is loaded and the renderer's glyph map is left
-            // as it was.
-            if (!string.IsNullOrEmpty(FontName))
-            {
-                _glyphMap = ContentManager.Load<TtfGlyphMap>(FontName);
-                if (_glyphMap != null)
-                {
-                    // Settings set before initialization are applied here, before the renderer
-                    // gets the map.
-                    _glyphMap.Bold = _bold;
-                    _glyphMap.Size = _fontSize;
-                    TextLineRenderer.GlyphMap = _glyphMap;
-                }
-            }
+            // Settings set before initialization reach the map here, before the renderer gets it.
+            ReplaceGlyphMap(LoadGlyphMap(_fontName));
+            _fontLive = true;
         }
 
         protected override void OnDeinitialize()
         {
+            // From here on a new FontName is only stored, for the next initialization.
+            _fontLive = false;
             base.OnDeinitialize();
             // The renderer lets go of the map before it is disposed, so it keeps no reference to a
             // disposed map.
             TextLineRenderer.GlyphMap = null;
             if (_glyphMap != null)
             {
-                // The node owns the loaded map and disposes it here.
+                // The node owns the maps it loads. Replaced ones are already disposed, so only the
+                // current one is left.
                 _glyphMap.Dispose();
                 _glyphMap = null;
             }
